The class that runs the liabilities statement with additional posting analytics is harder to read and maintain than it needs to be. Its three filter option lists each go through a dictionary only to become a list, so the order shown to the user rests on something a dictionary does not promise. The report method also opens with a long inline parameter list before it reaches the reading of rows. Simplify both. The options, their texts and order, the values sent to the procedure and all public signatures must stay as they are.

Two parts of this class carry more machinery than their job asks for. The three option methods each fill a Dictionary, call ToList on it and return the result, and Wykonaj spends its first stretch on a nine-element parameter list, the last element with its own object initializer and a comment about the table type. Neither is broken today, but both make a small class slower to read, and the first one leans on a property that the collection does not guarantee.

The option methods are the clearer case. What the caller wants is an ordered list of code and label pairs, and the return types say so: List of KeyValuePair. The dictionary in between adds nothing, because nobody looks a label up by key inside these methods. It is built, copied and thrown away. One of the methods even needs a comment to explain that the copy gives each call its own list, which is a sign that the code takes a detour.

The detour also has a quiet weakness. The documentation of Dictionary leaves the enumeration order unspecified. In practice a dictionary that only had items added gives them back in insertion order, so FiltrStanNaKoniec returns 0 and then 1 today. But the form binds these lists directly as the data sources of its combo boxes, so the order is what a user sees, and probably also decides which entry is selected first. I would rather have that order follow from the type than from an implementation detail.

So each method should return a List written out in the wanted order. Spelling out new KeyValuePair with its type arguments eight times would swap one kind of noise for another, so I want one small private generic helper, Opcja, that takes a code and a label and returns the pair. It has to be generic in the key because FiltrStanNaKoniec uses integer codes and the other two use strings. Type inference picks the right one from the literal, so the entries stay about as short as they were in the dictionary initializers.

An example shows that nothing moves. FiltrZobowiazania gives three pairs now, with the keys W, R and N and their labels, through the dictionary and ToList. Written as a list, it gives the same three pairs in the same order. FiltrStronaKsiegowanAnalitycznych starts with the pair whose key is an empty string, followed by WN and MA, and that stays so. The comment about that first entry still holds and remains where it is. The labels have to be carried over letter for letter, including the misspelt word in the third label of the first list, since correcting texts is a separate decision.

One difference is worth knowing. A dictionary initializer throws when a key is repeated, whereas a list accepts the repetition. With two or three literal entries per list a repeated code is easy to spot, and none exists today, so I do not see this as a loss that calls for a check in the code. A test that asserts distinct keys would cover it cheaply if somebody wants that safety back.

For Wykonaj I want the parameter array to come from a private method, UtworzParametry, that takes the report options. Wykonaj then reads as two steps: prepare the command, then map the rows. The note about the Structured type and the TypeName dbo.MpzTableType belongs beside the parameter it explains, so it travels with it. The new method cannot be static, because the company id comes from the inherited ParametryFK and not from the options, and I want its summary to say so.

I considered pulling out the row mapping instead, since it is a long lambda. That would mean naming the type of the reader that GetList hands to it, and that type belongs to the helper library and would have to be checked there. The parameters have no such question, as every element is a SqlParameter. I also considered a helper that shortens each constructor call, but it would hide the pairing of procedure parameter and option that is now plain to see on each line.

Passing an array relies on StoredProc taking a parameter array. It accepts nine separate SqlParameter arguments after the procedure name today, so this is almost certainly its signature, and the compiler settles it at once if not. The elements are created in the same sequence as now, with the call to MpzTVP.Create last, so what happens with bad input does not shift either: a null options object still fails while the parameters are being built, on reading Rok, before the procedure is called.

With values: for an options object with Rok 2020 and Miesiac 5, the present code creates @P_ID_FIRMY from ParametryFK.IdFirmy, then @P_ROK with 2020, @P_MIESIAC with 5, and so on down to @p_MpzTVP as a structured value. Afterwards the same names hold the same values in the same positions. The constructor calls are identical expressions, so the overload chosen for each one, and the inferred database type with it, is the same too.

Once the option methods stop calling ToList, the System.Linq import has no purpose that I know of in this class, and it should go as well. System.Collections.Generic and System.Data.SqlClient are still needed. The public method names, parameters and return types are untouched, so the form that creates this class, binds the three lists and calls Wykonaj compiles and behaves as before.

A test should pin down the option lists, since they need no database: the exact keys, labels and order for each method, and that two calls return separate list instances, so that changing one does not affect the other. For the report itself, running it once with the same options before and after, including a non-empty MpzLista, is enough to confirm that the procedure receives what it expects, above all the table-valued parameter.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace obreRen.DAL.Raporty
 {
@@ -34,24 +33,7 @@
         /// </summary>
         public List<ZestawienieZobowiazanAnalitykaKsiegowanDodatkowychDTO> Wykonaj(ZestawienieZobowiazanAnalitykaKsiegowanDodatkowychParametry parametryRaportu)
         {
-            // The last parameter is marked Structured with TypeName dbo.MpzTableType, so SqlClient
-            // sends the MpzLista rows as a table-valued parameter; the type name must match the
-            // user-defined table type on the server or the call fails.
-            SqlCommandHelper hlp = db.StoredProc("RAP__ZESTAWIENIE_ZOBOWIAZAN_DODATKOWA_ANALITYKA",
-                                        new SqlParameter("@P_ID_FIRMY", this.ParametryFK.IdFirmy),
-                                        new SqlParameter("@P_ROK", parametryRaportu.Rok),
-                                        new SqlParameter("@P_MIESIAC", parametryRaportu.Miesiac),
-                                        new SqlParameter("@P_NIEROZLICZONE", parametryRaportu.Nierozliczone),
-                                        new SqlParameter("@P_STAN_NA_DZIEN", parametryRaportu.StanNaDzien),
-                                        new SqlParameter("@P_KONTO", parametryRaportu.Konto),
-                                        new SqlParameter("@P_KONTO_ANALITYKI", parametryRaportu.KontoAnalityki),
-                                        new SqlParameter("@P_STRONA_KSIEGOWAN_ANALITYCZNYCH", parametryRaportu.StronaKsiegowanAnalitycznych),
-                                        new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista))
-                                        {
-                                            SqlDbType = System.Data.SqlDbType.Structured,
-                                            TypeName = "dbo.MpzTableType"
-                                        }//przekazywanie parametru struktury
-                                        );
+            SqlCommandHelper hlp = db.StoredProc("RAP__ZESTAWIENIE_ZOBOWIAZAN_DODATKOWA_ANALITYKA", UtworzParametry(parametryRaportu));
 
             // Columns are read by name, so a renamed or missing column in the procedure output
             // breaks the mapping. Text columns go through GetString, while amounts, dates and
@@ -101,14 +83,44 @@
         }
 
         /// <summary>
+        /// Builds the parameters of the procedure: the company id from ParametryFK, all the others
+        /// from parametryRaportu.
+        /// </summary>
+        private SqlParameter[] UtworzParametry(ZestawienieZobowiazanAnalitykaKsiegowanDodatkowychParametry parametryRaportu)
+        {
+            // The last parameter is marked Structured with TypeName dbo.MpzTableType, so SqlClient
+            // sends the MpzLista rows as a table-valued parameter; the type name must match the
+            // user-defined table type on the server or the call fails.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@P_ID_FIRMY", this.ParametryFK.IdFirmy),
+                new SqlParameter("@P_ROK", parametryRaportu.Rok),
+                new SqlParameter("@P_MIESIAC", parametryRaportu.Miesiac),
+                new SqlParameter("@P_NIEROZLICZONE", parametryRaportu.Nierozliczone),
+                new SqlParameter("@P_STAN_NA_DZIEN", parametryRaportu.StanNaDzien),
+                new SqlParameter("@P_KONTO", parametryRaportu.Konto),
+                new SqlParameter("@P_KONTO_ANALITYKI", parametryRaportu.KontoAnalityki),
+                new SqlParameter("@P_STRONA_KSIEGOWAN_ANALITYCZNYCH", parametryRaportu.StronaKsiegowanAnalitycznych),
+                new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista))
+                {
+                    SqlDbType = System.Data.SqlDbType.Structured,
+                    TypeName = "dbo.MpzTableType"
+                }//przekazywanie parametru struktury
+            };
+        }
+
+        /// <summary>
         /// Returns three string codes, W, R and N, each paired with its display label for the
         /// settled and unsettled filter.
         /// </summary>
         public List<KeyValuePair<string, string>> FiltrZobowiazania()
         {
-            Dictionary<string, string> filtrZobowiazania = new Dictionary<string, string> { { "W", "Zobowiązania rozliczone i nierozliczone" }, { "R", "Tylko rozliczone zobowiązania" }, { "N", "Tylko nierozliczne zobowiązania" } };
-
-            return filtrZobowiazania.ToList();
+            return new List<KeyValuePair<string, string>>
+            {
+                Opcja("W", "Zobowiązania rozliczone i nierozliczone"),
+                Opcja("R", "Tylko rozliczone zobowiązania"),
+                Opcja("N", "Tylko nierozliczne zobowiązania")
+            };
         }
 
         /// <summary>
@@ -117,25 +129,31 @@
         /// </summary>
         public List<KeyValuePair<int, string>> FiltrStanNaKoniec()
         {
-            Dictionary<int, string> filtrStanNaKoniec = new Dictionary<int, string>() { { 0, "Stan na koniec miesiąca" }, { 1, "Stan na koniec dnia" } };
-
-            return filtrStanNaKoniec.ToList();
+            return new List<KeyValuePair<int, string>>
+            {
+                Opcja(0, "Stan na koniec miesiąca"),
+                Opcja(1, "Stan na koniec dnia")
+            };
         }
 
         public List<KeyValuePair<string, string>> FiltrStronaKsiegowanAnalitycznych()
         {
             // The first entry's key is an empty string, and the WN and MA codes each select one
             // side.
-            Dictionary<string, string> filtrStronaKsieg = new Dictionary<string, string>()
+            return new List<KeyValuePair<string, string>>
             {
-                { "", "Strona księgowań analitycznych WN i MA" },
-                { "WN", "Strona księgowań analitycznych WN" },
-                { "MA", "Strona księgowań analitycznych MA" }
+                Opcja("", "Strona księgowań analitycznych WN i MA"),
+                Opcja("WN", "Strona księgowań analitycznych WN"),
+                Opcja("MA", "Strona księgowań analitycznych MA")
             };
+        }
 
-            // ToList copies the pairs into a new List, so each call returns a separate list and
-            // the local dictionary is discarded.
-            return filtrStronaKsieg.ToList();
+        /// <summary>
+        /// Pairs a filter code with its display label.
+        /// </summary>
+        private static KeyValuePair<TKod, string> Opcja<TKod>(TKod kod, string opis)
+        {
+            return new KeyValuePair<TKod, string>(kod, opis);
         }
     }
 }
